When a balloon puppy comes off its tether, it keeps the last speed of the body it was tied to. A captured puppy then drifts away indefinitely at that speed, and an idle one goes straight back to pacing with leftover vertical motion. Letting go should look deliberate: the puppy should glide on briefly from a limited speed, slow at the same pace whatever the frame rate, stop, rest for a moment, and only then carry on. It should face the way it was clearly moving sideways and begin a fresh walk. Capturing it mid-glide should stop it at once.

The header comment sets out how movement works today: while tetherInfo is set, the model copies position and velocity from the tether's rigid body, and otherwise an idle puppy walks and hops. Nothing connects those two modes. The tethered branch clears hopping and returns, and the next frame without a tether falls straight through to the check on behaviorState as if the puppy had never been held.

The cause is that velocity survives the change of mode. The copied value belongs to a physics body on a tether, but once the tether is gone the model treats it as its own. No code at that boundary looks at it, limits it or clears it.

The captured case is the clearest. The comment before FixedUpdateMovement says velocity is left alone in CAPTURED because Capture has already zeroed it. That holds only if no tethered frame comes after the capture. If the puppy is captured and then held, the tethered frames overwrite the zero, and after release nothing in the captured state clears the value again. A puppy meant to stay put then slides away.

Take a captured puppy released at a velocity of (-8, 6). Under the present code each later frame reaches FixedUpdateMovement with (-8, 6) still in place, and this never ends. With the new behaviour the speed of 10 is first cut to 6 in the same direction, which gives (-4.8, 3.6). Each fixed step then keeps nine tenths of it. After 31 steps the speed is about 0.23, under the 0.25 threshold, so velocity becomes zero and stays zero.

The idle case is milder but still looks wrong. Walking takes its direction from facingRight, while the vertical part is a matter for the hop, which writes hopYAccel into velocity.y. A puppy released at (0, 3) therefore probably walks along while still climbing at 3 until a hop happens to overwrite that. With the glide it slows through 2.7 and 2.43, stops after 24 full steps, rests, and then walks level.

The smallest fix would be to zero velocity on the first untethered frame. That cures the drift, but a puppy swinging on a tether would freeze in mid-air the instant it is let go. The speed it has at that moment is exactly what makes a release look natural, so I would rather spend it over a short time than throw it away.

I also considered making the glide a third value of BehaviorStates. The trouble is that behaviorState answers a different question, namely whether the puppy is free or captured, and that answer has to outlive the release. A captured puppy that glides must still be captured when it stops, so a shared enum would need somewhere to remember the earlier value. A separate ReleaseStates field, running from NONE through TETHERED, GLIDING and RESTING, keeps the two apart, and behaviorState is simply consulted again once the release is over.

The TETHERED value is there so the release can be noticed at all. Every tethered frame sets it, and the first frame that finds no tetherInfo while it is still set starts the glide. That works whichever code removes the tether, because the model watches for the result and needs no call from anyone. If the puppy is caught again in the middle of a glide or a rest, the tethered branch sets TETHERED again and the next release starts afresh.

The slowdown has to follow time and not frame count. Multiplying by 0.9 once per frame would make the glide shorter on faster machines. Raising 0.9 to deltaTimeRate avoids that: two frames of half a step multiply to the same 0.9 as one full step. The rest adds up deltaTimeRate as paceTimer does, so 20 steps take 20 frames at one step per frame and 24 frames at a rate of five sixths. The moment of stopping can still shift by part of a frame, which nobody will see.

The cap of 6 is the value a hop starts from, so a hard yank on the tether cannot throw the puppy faster than the liveliest motion it already has. I clamp the whole vector and not each axis, because clamping the axes separately would turn (-8, 6) into (-6, 6) and bend its path. Whether 6 and 0.9 feel right in play still has to be judged by eye; they are named constants, so adjusting them is cheap.

Facing needs a small rule. When the clamped horizontal speed is above 0.25 in size, the puppy turns to match it, so (-4.8, 3.6) leaves it facing left and it walks off that way after its rest. Below that, as with (0, 3), the motion says nothing useful and the old facing stays. One consequence is visible to callers: a turn requested while the puppy is tethered can be overridden by a clear sideways release. A turn requested during the glide holds, because facing is chosen only once, when the glide starts. The pace timer is reset at the same moment, so the walk that follows is a full one and not the remainder of one begun before the tether.

Capture needs a matching adjustment. It already zeroes velocity, so a captured puppy would not go on sliding, but the release phase would still have to run out through its rest. Ending that phase outright when there is no tether makes the stop complete. When a tether is still attached I leave the phase alone, since the tethered frames will go on copying speed and the later release must still be recognised. That is exactly the sequence that drifts today.

Several small cases follow from this. A puppy released below the threshold skips any visible glide, because the first frame already finds it slow enough and zeroes it. A puppy that has never been tethered stays at NONE, the default for the new field, and reaches the idle check just as it does now. No hop can begin during the glide or the rest, because the idle branch is not entered, and hopping was already cleared by the tethered frames. The level loader creates the puppy from a level and a start position, and that constructor call is unaffected.

Tests should fix the time step and pin down the captured release first: zero velocity in the end, and still captured. Beyond that, I would check that (-8, 6) starts from a speed of 6 and turns the puppy left, that (0, 3) keeps its facing, that half steps slow it as much as full ones, and that catching it again mid-glide restarts the sequence on the next release. A last case should capture it mid-glide and expect it not to move again. The comments describing the paths through Move and the zeroed velocity need to match, since both would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
- * Defines a harmless monster that paces, hops and can be held on a tether. Move has two paths:
+ * Defines a harmless monster that paces, hops and can be held on a tether. Move has three paths:
  * while tetherInfo is set, the model copies its position and velocity from the tether's rigid
- * body; otherwise, in the IDLE state, it walks back and forth and sometimes hops in place.
+ * body; once the tether is gone, it glides until that speed is used up and rests for a moment;
+ * otherwise, in the IDLE state, it walks back and forth and sometimes hops in place.
  * PlayAnimation is the only code here that changes behaviorState or sets facing from outside. The
  * nested view flips the sprite from facingRight and updates the tether each frame, and Undraw
  * removes the tether and clears tetherInfo.
@@ -13,12 +14,24 @@
 	public const float BALLOON_PUPPY_WIDTH=0.98f;
 	public const float BALLOON_PUPPY_HEIGHT=0.8f;
 
+	// A released puppy glides no faster than this, which is also the value a hop starts from.
+	private const float GLIDE_MAX_SPEED=6f;
+	// Share of the glide speed that is left after one fixed step.
+	private const float GLIDE_KEEP_PER_STEP=0.9f;
+	// At or below this speed the glide is over.
+	private const float GLIDE_END_SPEED=0.25f;
+	// Fixed steps the puppy stands still between the end of a glide and its next walk.
+	private const float REST_STEPS=20f;
+
 	public bool facingRight;
 	public float paceTimer;
 	public float hopYAccel;
 	public bool hopping;
 	public float preHopY;
 	private BalloonPuppyModel.BehaviorStates behaviorState;
+	// Kept apart from behaviorState so that a captured puppy is still captured after a glide.
+	private BalloonPuppyModel.ReleaseStates releaseState;
+	private float restTimer;
 	
 	public BalloonPuppyModel(LevelModel level,float startX,float startY):base(level,startX,startY){
 		dead=false;
@@ -55,9 +68,16 @@
 			// untethered spot.
 			this.prePosition=this.position;
 			this.hopping=false;
+			this.releaseState=BalloonPuppyModel.ReleaseStates.TETHERED;
 			return;
 		}
-		if(this.behaviorState==BalloonPuppyModel.BehaviorStates.IDLE){
+		// The last frame was tethered and this one is not, so the puppy has just been let go.
+		if(this.releaseState==BalloonPuppyModel.ReleaseStates.TETHERED){
+			this.StartGlide();
+		}
+		if(this.releaseState!=BalloonPuppyModel.ReleaseStates.NONE){
+			this.MoveAfterRelease(deltaTimeRate);
+		}else if(this.behaviorState==BalloonPuppyModel.BehaviorStates.IDLE){
 			if(!this.hopping){
 				this.paceTimer+=deltaTimeRate;
 				if(this.facingRight){
@@ -96,8 +116,40 @@
 				this.velocity.y=this.hopYAccel;
 			}
 		}
-		// In CAPTURED, velocity is left alone, and Capture has already zeroed it.
+		// In CAPTURED, velocity is left alone once any release is over; Capture or the end of the
+		// glide has already zeroed it.
 		this.FixedUpdateMovement();
+	}
+
+	// Turns the speed taken over from the tether's rigid body into the start of a glide.
+	private void StartGlide(){
+		this.releaseState=BalloonPuppyModel.ReleaseStates.GLIDING;
+		// Clamping the whole vector limits the speed without bending the direction.
+		this.velocity=Vector2.ClampMagnitude(this.velocity,BalloonPuppyModel.GLIDE_MAX_SPEED);
+		// An almost vertical release gives no direction to face, so the old facing stays.
+		if(Mathf.Abs(this.velocity.x)>BalloonPuppyModel.GLIDE_END_SPEED){
+			this.facingRight=this.velocity.x>0f;
+		}
+		// The walk after the rest is a full one, not the remainder of one from before the tether.
+		this.paceTimer=0f;
+	}
+
+	// Slows a released puppy to a stop, then lets it rest before its normal behavior resumes.
+	private void MoveAfterRelease(float deltaTimeRate){
+		if(this.releaseState==BalloonPuppyModel.ReleaseStates.GLIDING){
+			// The exponent makes two half steps slow the puppy exactly as much as one full step.
+			this.velocity*=Mathf.Pow(BalloonPuppyModel.GLIDE_KEEP_PER_STEP,deltaTimeRate);
+			if(this.velocity.magnitude<=BalloonPuppyModel.GLIDE_END_SPEED){
+				this.velocity=new Vector2(0f,0f);
+				this.restTimer=0f;
+				this.releaseState=BalloonPuppyModel.ReleaseStates.RESTING;
+			}
+		}else{
+			this.restTimer+=deltaTimeRate;
+			if(this.restTimer>=BalloonPuppyModel.REST_STEPS){
+				this.releaseState=BalloonPuppyModel.ReleaseStates.NONE;
+			}
+		}
 	}
 
 	public override void OnDamageChris(){
@@ -117,6 +169,11 @@
 		}else if(animationName=="Capture"){
 			this.behaviorState=BalloonPuppyModel.BehaviorStates.CAPTURED;
 			this.velocity=new Vector2(0f,0f);
+			// Ends a glide or rest at once. A puppy still on its tether keeps its release state,
+			// because the tether will go on giving it speed that has to be used up later.
+			if(this.tetherInfo==null){
+				this.releaseState=BalloonPuppyModel.ReleaseStates.NONE;
+			}
 		}
 	}
 
@@ -166,6 +223,14 @@
 		}
 	}
 	
+	// Where the puppy is between being held on a tether and behaving normally again.
+	private enum ReleaseStates{
+		NONE,
+		TETHERED,
+		GLIDING,
+		RESTING
+	}
+
 	private enum BehaviorStates{
 		IDLE,
 		CAPTURED
